If a directory copy is interrupted, its half-finished ".copyInProgress" tree stays behind. Every later copy to the same target writes into that tree, so it collides with files already there or moves stale content into place. A repeated copy should succeed and deliver only what the source holds now. Leave the abandoned tree untouched, and keep today's temporary name when it is free.

Copy builds the tree under a temporary path, then calls Move to put it at toPath. The temporary path is always toPath plus ".copyInProgress", with no check on whether something already sits there. If the process dies or an exception escapes between the start of CopyDirectory and the end of Move, nothing in these lines cleans up, so the partial tree survives under exactly the name the next run will choose.

The next run then works inside that leftover. Files are copied with the overwrite argument set to false, so the first file that already made it across is a conflict. The file system implementation probably throws there, as File.Copy does, and then every retry fails at the same place. If an implementation quietly kept the existing file instead, a truncated copy could be moved into place as if it were good. This matters because the external storage migration command uses Copy to bring player data to internal storage, where a retry after an interruption is the natural thing to expect.

Passing true for overwrite looks like the smallest cure, but it only hides the conflict: a file that was in the source during the first attempt and has since been removed would stay in the leftover and end up in the finished tree. Deleting the leftover first would be tidier on disk, but it means a recursive delete of a path this code merely assumes it owns, and I would have to check what the abstraction offers for that. I prefer to start from a path that is not in use. DirectoryExists and FileExists are already what Copy relies on for its argument checks, so they can answer that question. The cost is that abandoned trees keep taking up space; a debug message for each one skipped makes them easy to find.

Take toPath "saves/slot". With nothing left over, both the present and the new lines use "saves/slot.copyInProgress", so the ordinary case is unchanged. If that directory remains from a broken run, the present lines pick it again and run into its files, while the new lines pick "saves/slot.copyInProgress.1". If that is taken too, the next choice is "saves/slot.copyInProgress.2". A plain file occupying the name is stepped over in the same way. Overwrite stays false, since in a fresh tree a file already at the target is a genuine clash, and the comment beside it should say so.

A test should seed a leftover containing one file that is also in the source and one that is not, run Copy, and check that the target matches the source and the leftover is intact. A second test should pin the unnumbered name when nothing is in the way. Any fake file system has to answer the existence checks per path, because one whose DirectoryExists alone says yes to everything would keep the search for a free name going forever.

@@ -35,18 +35,30 @@
                 throw new ArgumentException(string.Format("toPath is a file: '{0}'", toPath));
             }
 
-            // copy into a temporary location first, then move it into place
-            string temporaryToPath = GenerateTemporaryToPath(toPath);
+            // copy into an unused temporary location first, then move it into place
+            string temporaryToPath = GenerateTemporaryToPath(toPath, fileSystem);
             // Everything is copied under toPath plus ".copyInProgress", so "saves/slot" becomes
-            // "saves/slot.copyInProgress". The tree is moved to toPath only after every file has
-            // been copied.
+            // "saves/slot.copyInProgress", with a number appended if that path is already taken.
+            // The tree is moved to toPath only after every file has been copied.
             CopyDirectory(fromPath, temporaryToPath, fileSystem);
             fileSystem.Move(temporaryToPath, toPath);
         }
 
-        private static string GenerateTemporaryToPath(string toPath)
+        private string GenerateTemporaryToPath(string toPath, FileSystem fileSystem)
         {
-            return toPath + ".copyInProgress";
+            string basePath = toPath + ".copyInProgress";
+            string temporaryToPath = basePath;
+            int suffix = 0;
+            // An interrupted copy leaves its partial tree behind. Copying into it would collide with
+            // its files or mix stale ones into the result, so it is left alone and the next free
+            // path is used: "saves/slot.copyInProgress.1", then "saves/slot.copyInProgress.2".
+            while (fileSystem.DirectoryExists(temporaryToPath) || fileSystem.FileExists(temporaryToPath))
+            {
+                ChannelLogger.LogDebug("PERSISTENCE", string.Format("Temporary path already in use: '{0}'", temporaryToPath));
+                suffix++;
+                temporaryToPath = basePath + "." + suffix;
+            }
+            return temporaryToPath;
         }
 
         private void CopyDirectory(string fromPath, string toPath, FileSystem fileSystem)
@@ -84,7 +96,8 @@
                 string targetFile = Path.Combine(toPath, fileName);
                 ChannelLogger.LogDebug("PERSISTENCE", string.Format("Copying file: '{0}' to '{1}'", file, targetFile));
                 // overwrite is false, so CopyFile is asked not to replace a file that already
-                // exists at the target.
+                // exists at the target. The temporary tree starts out unused, so such a file is a
+                // real clash and not a remnant of an earlier copy.
                 fileSystem.CopyFile(file, targetFile, false);
             }
         }
